Closing the login reward panel always hides the count badge on the index panel's gift button, even when the player leaves rewards unclaimed. The reminder disappears just when it is still needed, and closing the panel before its info has arrived hides it too.

After the panel closes, the badge should stay visible while any day still has something to claim and show how many such days remain. It should be hidden only when nothing is left. If the panel closes before its list has loaded, the badge should be left untouched. The order of the entries must not change.

The problem sits in OnDisable. After removing the two socket callbacks, it finds the tipNum child under giftBtn1 on the index panel and deactivates it with no condition. Opening the panel and closing it again is therefore enough to lose the reminder, whether the player claimed everything, one day or nothing. The comment above that line says the same thing: the badge is hidden when the panel closes.

The panel already holds the information needed to do better. ArrangeShow walks the children of list.grid, takes the ColorDiamondWelfareItem from each and tests canGet. Entries where canGet is false get a new name that moves them down the list, while claimable ones keep 1000 plus the day. So canGet is the panel's own notion of something left to claim, and the badge only has to follow it.

One alternative is to compute the count from the data in Data.activity.actManyGoldInfo, by reading the claim code for each day. I don't want that. It would mean interpreting the codes here, including how a month claim combines with the ordinary one, and the entry component probably interprets them already. Two interpretations could drift apart, and then the badge would disagree with the buttons the player sees. Counting entries with canGet true keeps one source.

The second question is when to count. Doing it inside ArrangeShow looks tempting, since the walk is already there, but ArrangeShow also runs at the end of show, immediately after a rebuild. If the list clears its old entries with Unity's deferred Destroy, which I would have to check, the old children could still be under the grid in that frame and inflate the number. Counting when the panel closes normally avoids this, because a rebuild happens on an info reply and the close comes in some later frame. It also picks up whatever state the last reward reply left behind.

Then there is the panel that closes before its info has come back. OnEnable sends ActManyGold_getinfo and the list is only built when onInfo runs, so until then the grid is either empty or still holds entries from the previous opening. Neither says anything reliable about what is claimable now. I want a flag, listReady, that OnEnable clears before anything else and show sets at its very end. While it is false, the badge keeps whatever state it had.

Clearing the flag outside the Socket check matters. If there is no socket, no request goes out and no list is built for this opening, so a value left over from an earlier one must not count. Setting it after ArrangeShow and the day text in show means that a build which throws halfway also leaves the badge alone. Since OnDisable removes the info callback, a late reply should not reach a closed panel and set the flag behind its back.

For the badge itself, visibility alone is not enough. It is described as a count badge, so leaving it visible with an old number after some claims would swap one wrong signal for another. UpdateGiftTip therefore writes the remaining number into the first UILabel found on the badge or below it. I search with inactive objects included, because the badge may be hidden at that moment and about to be shown again. If there is no label, only the visibility changes, which is still correct.

The number is a count of days, not of separate claims. One entry stands for one day, and canGet is a single boolean on it, so a day that offers both an ordinary and a month reward counts once. Whatever sets the badge when the index panel loads may count differently. That needs a look, as does whether the index panel resets the badge when it is shown again; if it does, its value probably comes from the server and would simply win.

Two callers of the same walk now exist, so I pull it out as GetItems, which returns the entries as a list. System.Collections.Generic covers that type. ArrangeShow and CountClaimable both use it, and the note that a grid must be set moves there with the access to list.grid. The walk goes from first to last instead of last to first. That makes no difference, because renaming a game object does not change its child index.

With the walk gone, what remains of ArrangeShow is the test on canGet and three nested naming rules. I move the rules into GetSortName with early returns and keep them in their present order: the current day is checked first, then locked days, then the earlier ones. That order has to stay, because the current day gets its 2000 name whatever _canShow says. ArrangeShow stays public, keeps its signature and still ends with list.Reposition.

Take a player with 3 logged days who has claimed day 3 but not days 1 and 2. Today closing the panel deactivates tipNum, and nothing on the gift button hints at the two waiting days. With the change, CountClaimable finds two entries with canGet true, the label reads "2" and the badge is active. If the player then claims both and closes again, the count is 0 and the badge is hidden, exactly as it is now.

The ordering for the same player is the same before and after. Day 3 has nothing to claim and equals the day count, so it is named "2003". A locked day 5 becomes "3005". Once day 2 is claimed it falls into the last rule and becomes "4098", which is 4100 minus 2. Days 1 and 2 are not renamed while they are claimable, so they keep their names in the 1000 range.

Nothing outside has to change for this. IndexMain opens the panel by the string "ColorDiamonWelfarePanel", and Act1Tests builds a path from the same string; neither the class name nor any public member changes. What other code can notice is that the badge may now be active after the panel closes, and that its text may have been rewritten.

A test should pin the three outcomes on close: some claimable entries give an active badge with the right number, none gives a hidden badge, and closing before the info reply leaves both visibility and text as they were. A fourth case worth having opens the panel twice and closes it the second time before the reply, since that is where a stale flag would show. The names "2003", "3005" and "4098" make a compact check that the ordering has survived.

@@ -4,7 +4,9 @@
  * taking each day's claim code from the server list and unlocking days up to the logged-day count.
  * Month claims are allowed once the vip value reaches the so_many_gold_special setting. After
  * building, and after each reward reply, ArrangeShow renames the entries that have nothing to
- * claim and repositions the list.
+ * claim and repositions the list. When the panel closes, the count badge on the index panel's
+ * gift button is set to the number of entries that still have something to claim, and is hidden
+ * when there are none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 	bool canGetMonth;
 
+	// Name of the count badge under the index panel's gift button.
+	const string TIP_NAME = "tipNum";
+
+	// True once the list has been built since the panel was last opened.
+	bool listReady;
+
 	public UILabel timeTxt, cardTxt, daysTxt;
 
 	UILabel moduletitleTxt, buyTxt;
@@ -42,6 +50,8 @@
 	}
 	
 	public void OnEnable () {
+		// Entries left from an earlier opening say nothing about what can be claimed now.
+		listReady = false;
 		if (Socket) {
 			Socket.addCallBack (CMD.ActManyGold_getinfo, onInfo);
 			Socket.addCallBack (CMD.ActManyGold_reward, onReward);
@@ -52,8 +62,8 @@
 	public void OnDisable () {
 		Socket.removeCallBack (CMD.ActManyGold_getinfo, onInfo);
 		Socket.removeCallBack (CMD.ActManyGold_reward, onReward);
-		// Hides the count badge on the index panel's gift button when the panel closes.
-		main.indexPanel.giftBtn1.transform.Find ("tipNum").gameObject.SetActive (false);
+		// The player may leave with rewards unclaimed, so the badge follows what is left.
+		UpdateGiftTip ();
 	}
 	
 	void onClick (GameObject go) {
@@ -68,6 +78,37 @@
 		}
 	}
 	
+	// Brings the count badge on the index panel's gift button in line with the list: shown with
+	// the number of entries that still have something to claim, hidden when there are none.
+	// Until the list has been built for this opening the badge is left as it is.
+	void UpdateGiftTip () {
+		if (!listReady) {
+			return;
+		}
+
+		int left = CountClaimable ();
+		GameObject tip = main.indexPanel.giftBtn1.transform.Find (TIP_NAME).gameObject;
+		if (left > 0) {
+			// The badge may be inactive at this point, so inactive labels are searched too.
+			UILabel[] labels = tip.GetComponentsInChildren<UILabel> (true);
+			if (labels.Length > 0) {
+				labels [0].text = left.ToString ();
+			}
+		}
+		tip.SetActive (left > 0);
+	}
+
+	// Counts days, not single rewards: each entry stands for one day.
+	int CountClaimable () {
+		int count = 0;
+		foreach (ColorDiamondWelfareItem item in GetItems ()) {
+			if (item.canGet) {
+				count ++;
+			}
+		}
+		return count;
+	}
+
 	void onInfo (JsonData msg) {
 		Data.activity.initActManyGold (msg ["data"]);
 		show ();
@@ -129,25 +170,38 @@
 		ArrangeShow ();
 
 		daysTxt.text = string.Format (Manager.Language.GetString ("ColorDiamonWelfarePanel.daysTxt", string.Empty), Data.activity.actManyGoldInfo.days);
+
+		// Set last, so that a build that fails part way does not count as a loaded list.
+		listReady = true;
+	}
+
+	// Returns the entries now in the list. Reads list.grid directly, so a grid must be set.
+	List<ColorDiamondWelfareItem> GetItems () {
+		List<ColorDiamondWelfareItem> items = new List<ColorDiamondWelfareItem> ();
+		Transform grid = list.grid.transform;
+		for (int i = 0; i < grid.childCount; i ++) {
+			items.Add (grid.GetChild (i).GetComponent <ColorDiamondWelfareItem> ());
+		}
+		return items;
+	}
+
+	// Name that places an entry with nothing to claim: the current day gets 2000 plus the day,
+	// locked days 3000 plus the day, and earlier days 4100 minus the day (day 3 gives "4097").
+	string GetSortName (ColorDiamondWelfareItem item) {
+		if (item._info.day == Data.activity.actManyGoldInfo.days) {
+			return (2000 + item._info.day).ToString ();
+		}
+		if (!item._canShow) {
+			return (3000 + item._info.day).ToString ();
+		}
+		return (4100 - item._info.day).ToString ();
 	}
 
 	public void ArrangeShow () {
-		// Reads list.grid directly, so a grid must be set. Entries with nothing to claim are
-		// renamed: the current day gets 2000 plus the day, locked days 3000 plus the day, and
-		// earlier days 4100 minus the day (day 3 gives "4097"). Claimable entries keep 1000 plus
-		// the day.
-		for (int i = list.grid.transform.childCount - 1; i >= 0; i --) {
-			ColorDiamondWelfareItem item = list.grid.transform.GetChild (i).GetComponent <ColorDiamondWelfareItem> ();
-			if (item.canGet == false) {
-				if (item._info.day == Data.activity.actManyGoldInfo.days) {
-					item.gameObject.name = (2000 + item._info.day).ToString ();
-				} else {
-					if (!item._canShow) {
-						item.gameObject.name = (3000 + item._info.day).ToString ();
-					} else {
-						item.gameObject.name = (4100 - item._info.day).ToString ();
-					}
-				}
+		// Claimable entries keep their name, 1000 plus the day, and so stay in front.
+		foreach (ColorDiamondWelfareItem item in GetItems ()) {
+			if (!item.canGet) {
+				item.gameObject.name = GetSortName (item);
 			}
 		}
 		list.Reposition ();
